The buff popup is meant to show a green plus when a buff is gained and a red minus when one is lost, but the sign never appears in those colours. It always comes up in whatever tint the buff icon has, so with an untinted icon both signs are white and only the shape tells them apart. The sign should be green or red from the moment the popup appears until it has faded out completely. The icon should keep its own tint, the two should still fade together, and showing the popup should work as it does today.

SetBuffText does choose the right colour. The plus branch sets the text to "+" and its colour to Color.green, and the minus branch does the same with "-" and Color.red. A few lines further down the choice is thrown away. The code reads spBuff.color into coBuff, sets its alpha to 1, writes it back to the icon and then assigns the same coBuff to textBuffCnt.color. That last assignment replaces the whole colour, not only the alpha, so the sign takes the icon's red, green and blue before anything has been drawn.

The same mistake sits in the fade. There coBuff is again taken from spBuff.color, its alpha becomes 1f - fTime, and the result goes to both the icon and the text on every pass. Mending only SetBuffText would therefore give a sign that is red while it rises and jumps to the icon's tint on the first step of the fade. Both spots have to change together.

Take a lost buff with a plain white icon. Today the text is first given (1, 0, 0, 1), and by the end of the colour block it holds (1, 1, 1, 1). When fTime is 0.4 in the fade, icon and text are both (1, 1, 1, 0.6). With the change the text is (1, 0, 0, 1) when the popup appears and (1, 0, 0, 0.6) at the same point of the fade, while the icon has exactly the values it has now. A gained buff behaves alike, with (0, 1, 0) in place of (1, 0, 0).

A tinted icon shows the cause more clearly. If spBuff.color is (1, 0.8, 0.5), the sign today comes out in that orange for plus and minus alike. Afterwards the icon stays (1, 0.8, 0.5) and only the sign differs. What the two really have in common is the alpha, so the alpha is all they should share.

I want a single private method, ApplyAlpha, that takes an alpha and writes both colours, with the sign's colour for the current show held in a field, coSign. The branches then only record which colour is wanted, and the popup and its fade go through the same method. The smaller alternative is to delete the text assignment in SetBuffText and patch the alpha separately in the fade. That works too, but it leaves two pieces of code that must each remember to keep the colours apart, which is precisely what went wrong here. Having one writer for the text colour makes it hard to bring the fault back.

Reuse is the edge case to watch. The program keeps a list of BuffText objects and hands out the next one through nextBuffText, so one instance probably shows a plus and later a minus. The fade ends at alpha 0, so the next call must bring both parts back to full alpha, and ApplyAlpha(1f) does that before the object is activated. Since coSign is set in both branches ahead of that call, no colour from an earlier show can survive. A call that arrives halfway through a fade is covered the same way, because the colours are applied afresh and the old coroutine is stopped before a new one starts.

The icon side still reads spBuff.color and replaces only its alpha, so a tint set on the renderer stays as it is. SetBuffText keeps its signature, so callers need no change. The fade step of Time.deltaTime * 10f is the same, and the last pass still reaches alpha 0 before the loop breaks.

A test should call SetBuffText with bPlus true and then false on one instance whose icon has a tint that is neither green nor red. It should check that the text is green and then red at alpha 1 straight after each call, and that partway through the fade the text's red, green and blue are unchanged while its alpha equals the icon's. It should also check that the icon's own tint is the same before and after a full show.

@@ -13,6 +13,9 @@
     public SpriteRenderer spBuff;
     Vector3 vDefPos;
     float fMoveY = 70f;
+    // Colour of the sign for the current show. It is kept apart from the icon's colour, because
+    // the two share only their alpha.
+    Color coSign = Color.white;
 
     public void SetBuffText(CC.BuffKey eKey, bool bPlus, int nCnt, Vector3 vPos)
     {
@@ -25,17 +28,15 @@
         if (bPlus)
         {
             textBuffCnt.text = "+";
-            textBuffCnt.color = Color.green;
+            coSign = Color.green;
         }
         else
         {
             textBuffCnt.text = "-";
-            textBuffCnt.color = Color.red;
+            coSign = Color.red;
         }
-        Color coBuff = spBuff.color;
-        coBuff.a = 1f;
-        spBuff.color = coBuff;
-        textBuffCnt.color = coBuff;
+        // An earlier show may have left both parts faded out.
+        ApplyAlpha(1f);
 
         gameObject.SetActive(true);
         // Restarting stops two coroutines from moving the same transform at once.
@@ -60,14 +61,11 @@
             yield return null;
         }
         fTime = 0f;
-        Color coBuff = spBuff.color;
         while (true)
         {
             // The fade lasts about a tenth of a second.
             fTime = Mathf.Clamp(fTime + Time.deltaTime * 10f, 0f, 1f);
-            coBuff.a = 1f - fTime;
-            spBuff.color = coBuff;
-            textBuffCnt.color = coBuff;
+            ApplyAlpha(1f - fTime);
             if (fTime >= 1f)
                 break;
             yield return null;
@@ -75,4 +73,17 @@
 
         gameObject.SetActive(false);
     }
+
+    // Gives the icon and the sign the same alpha. The icon keeps its own tint and the sign keeps
+    // coSign, so neither takes on the colour of the other.
+    void ApplyAlpha(float fAlpha)
+    {
+        Color coIcon = spBuff.color;
+        coIcon.a = fAlpha;
+        spBuff.color = coIcon;
+
+        Color coText = coSign;
+        coText.a = fAlpha;
+        textBuffCnt.color = coText;
+    }
 }
